Writing a length-prefixed block through writeOpaque8, writeOpaque16, writeOpaque24 or their To variants goes wrong when the array is longer than the prefix can express. The prefix then holds a wrong, smaller number while the whole payload still goes to the file, so everything read back after that point is misaligned and nobody is told. Such a block should be refused with an unchecked exception that states its size and the limit, and the file should be left untouched. Blocks that fit, including those exactly at the limit, must be written as they are now.

The six methods I am concerned with all do the same two things. They take the array's length, hand it straight to the integer write of the matching width, and then write the whole array. Nothing between those steps asks whether the length fits in the prefix. The payload write does not depend on what ended up in the prefix, so the two can disagree.

For the one-byte form the present comment already admits this. It says that the length passes through write8's cast, that a 256-byte array gets a prefix of 0, and that only arrays of up to 255 bytes get a prefix equal to their length. That describes a corrupt record as if it were a property of the format. A reader has no way to recover from it, because the prefix is the only thing that says where the block ends.

The two-byte and three-byte forms have the same gap at higher limits. Their widths follow from the To variants, which place the payload at location + 2 and location + 3. Two bytes can express at most 65535 and three at most 16777215. What the encoders do with a larger number I have not confirmed; they probably keep the low bits as the one-byte cast does. Whatever they do, two or three bytes cannot carry the true length, so the prefix is wrong in any case.

A concrete case is writeOpaque8 with 300 bytes. Today the prefix becomes 44, which is 300 modulo 256, and then all 300 bytes follow. Anyone reading the block back takes 44 bytes and treats the remaining 256 as the next field. With the new check, 300 is compared with 255, the call throws with the message "Cannot write a block of 300 bytes: the length prefix holds at most 255.", and neither the prefix nor the payload is written.

The counterpart is an array of 255 bytes. Today it gets a prefix of 255 and its 255 bytes, which is correct. Under the new lines 255 is not greater than 255, so the length is returned and the same two writes run in the same order with the same values. The comparison has to be strictly greater than, because the limit itself is a valid length. An empty array is equally unaffected, with a prefix of 0 and no payload bytes.

The check has to come before the first write, and this matters more than the check itself. If I wrote the prefix and only then noticed the problem, the caller would get an exception plus a stray prefix at the current position, which is hardly better than the silent damage. For the To variants it would be worse still, since a prefix that was valid at that location could already be overwritten. So each method obtains a validated length first and only then touches the stream.

I considered putting the range check into write8, write16 and write24 instead, since that is where the number is narrowed. I decided against it. Those are general integer writes, and a caller may well pass a negative number or a value with extra high bits and count on the low bits being kept; the cast mentioned in the comment on writeOpaque8 suits that use. Rejecting such values would break calls that are legitimate today. The length of a block is different, because a truncated length never means anything useful.

Truncating the payload to the limit, or switching quietly to a wider prefix, would also avoid the mismatch. The first loses data without telling anyone, and the second changes the layout a reader expects, so that the block would no longer match its own width. Refusing the block is the only answer that keeps both the data and the format honest, and the caller can then choose a wider method or split the data itself.

To avoid writing the comparison six times I want one private helper, getOpaqueLength, that takes the array and the longest length allowed, returns the length when it fits and throws when it does not. Returning the length lets each method use the same number it has just had checked. The limits become three private constants, 0xFF, 0xFFFF and 0xFFFFFF, each next to a comment naming the prefix width. Passing a constant reads better at the call than a byte count from which the helper would have to derive the limit by shifting.

For the failure I build a java.lang.Exception with the message and wrap it in a java.lang.RuntimeException, so callers meet an unchecked exception and no signature changes. The message carries the actual length and the maximum, which is what somebody needs in order to see whether the wrong width was chosen. The text sits on the wrapped exception, so code that wants to inspect it should look at the cause.

The wider prefixes do not need this. An array length is an int, and a four-byte prefix or anything larger can express every non-negative int, so a check there could never fire. I say so in the helper's comment, so that the next person does not wonder why only three widths are guarded.

For callers, the visible difference is limited to oversized blocks, which now throw where they used to succeed in appearance. MediaRecorder hands out one of these objects through its getFileStream method, so its subclasses can reach these writes. Whether any of them ever passes a block above the limits still has to be checked, but if one does, it is already producing a file that cannot be read back properly. The method names, parameters and return types stay as they are.

Some comments have to change along with the behaviour. The one on writeOpaque8 would be false as soon as a 256-byte array is rejected, so it has to state the limit and the exception instead. The comments on the other methods remain true but say nothing of the limit, so I extend them, and writeOpaque24, which has none, gets a short one. For the To variants it is worth stating that nothing at the given location is altered when the block is refused.

A test should pin both sides of each limit. For the one-byte prefix that means 255 bytes written and read back intact, and 256 bytes refused with the file length and position unchanged. The same pair at 65535 and 65536, and at 16777215 and 16777216, covers the other widths. For a To variant the test should first put known bytes at the location, attempt an oversized block there, and confirm that those bytes survive. It should also check that the cause's message names the length and the limit, since that is the part a person will actually read.

@@ -25,6 +25,21 @@
         /// </summary>
         private bool _littleEndian;
         
+        /// <summary>
+        /// Longest block, in bytes, whose length fits in a one-byte prefix.
+        /// </summary>
+        private const int MaxOpaque8Length = 0xFF;
+        
+        /// <summary>
+        /// Longest block, in bytes, whose length fits in a two-byte prefix.
+        /// </summary>
+        private const int MaxOpaque16Length = 0xFFFF;
+        
+        /// <summary>
+        /// Longest block, in bytes, whose length fits in a three-byte prefix.
+        /// </summary>
+        private const int MaxOpaque24Length = 0xFFFFFF;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileAssistant(FileStream @file) : base()
         {
@@ -424,13 +439,38 @@
         }
         
         /// <summary>
+        /// Returns the length of the array if it is at most maxLength, and throws otherwise. A
+        /// length that does not fit in its prefix would be stored as a different number, and a
+        /// reader would then take the rest of the payload for the data that follows the block.
+        /// Prefixes of 32 bits and above can hold the length of any array, so only the 8-, 16-
+        /// and 24-bit writes need this check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getOpaqueLength(byte[] value, int maxLength)
+        {
+            int length = ArrayExtensions.getLength(value);
+            // A length equal to the limit still fits. The checked Exception is wrapped, so callers
+            // receive an unchecked RuntimeException.
+            if (length > maxLength)
+            {
+                java.lang.Exception ex = new java.lang.Exception("Cannot write a block of " + length + " bytes: the length prefix holds at most " + maxLength + ".");
+                throw new java.lang.RuntimeException(ex);
+            }
+            return length;
+        }
+        
+        /// <summary>
         /// Writes the array length as a 16-bit prefix and then the bytes, both at the current
-        /// position, in the layout that readOpaque16 reads back.
+        /// position, in the layout that readOpaque16 reads back. An array of more than 65535 bytes
+        /// is refused with a RuntimeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque16(byte[] value)
         {
-            this.write16(ArrayExtensions.getLength(value));
+            // Checked before the first write, so a refused block leaves the file untouched. The
+            // other checked writes keep the same order.
+            int length = this.getOpaqueLength(value, MaxOpaque16Length);
+            this.write16(length);
             this.write(value);
         }
         
@@ -438,28 +478,40 @@
         /// The prefix goes at location and the payload directly after it, at location plus the
         /// prefix width of 2. For a five-byte array at location 10, the prefix fills bytes 10 to 11
         /// and the payload fills bytes 12 to 16.
+        /// An array of more than 65535 bytes is refused with a RuntimeException, and the bytes
+        /// already at location stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque16To(int location, byte[] value)
         {
-            this.write16To(location, ArrayExtensions.getLength(value));
+            int length = this.getOpaqueLength(value, MaxOpaque16Length);
+            this.write16To(location, length);
             this.writeTo(location + 2, value);
         }
         
+        /// <summary>
+        /// Writes a three-byte length prefix and then the bytes, both at the current position. An
+        /// array of more than 16777215 bytes is refused with a RuntimeException before anything is
+        /// written.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque24(byte[] value)
         {
-            this.write24(ArrayExtensions.getLength(value));
+            int length = this.getOpaqueLength(value, MaxOpaque24Length);
+            this.write24(length);
             this.write(value);
         }
         
         /// <summary>
         /// The payload starts at location + 3, just past the three-byte prefix.
+        /// An array of more than 16777215 bytes is refused with a RuntimeException, and the bytes
+        /// already at location stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque24To(int location, byte[] value)
         {
-            this.write24To(location, ArrayExtensions.getLength(value));
+            int length = this.getOpaqueLength(value, MaxOpaque24Length);
+            this.write24To(location, length);
             this.writeTo(location + 3, value);
         }
         
@@ -543,23 +595,28 @@
         }
         
         /// <summary>
-        /// The length passes through write8's cast. A 256-byte array therefore gets a prefix of 0,
-        /// and only arrays of up to 255 bytes get a prefix equal to their length.
+        /// Writes a one-byte length prefix and then the bytes, both at the current position.
+        /// write8's cast would turn a length of 256 into a prefix of 0, so an array of more than
+        /// 255 bytes is refused with a RuntimeException before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque8(byte[] value)
         {
-            this.write8(ArrayExtensions.getLength(value));
+            int length = this.getOpaqueLength(value, MaxOpaque8Length);
+            this.write8(length);
             this.write(value);
         }
         
         /// <summary>
         /// The payload follows the one-byte prefix, at location + 1.
+        /// An array of more than 255 bytes is refused with a RuntimeException, and the bytes
+        /// already at location stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void writeOpaque8To(int location, byte[] value)
         {
-            this.write8To(location, ArrayExtensions.getLength(value));
+            int length = this.getOpaqueLength(value, MaxOpaque8Length);
+            this.write8To(location, length);
             this.writeTo(location + 1, value);
         }
     }
